The angle checks in the fixed-point tests leave whole quadrants untested. Vector angles are tried at three directions and never in the fourth quadrant, degree cosine is tried only at 120°, and the 64-bit sine and arctangent are tried only on the axes, where one coordinate is practically zero. A sign or offset mistake confined to one quadrant could go unnoticed. We want these functions checked in all four quadrants, with failures that show which direction is wrong. Every angle checked today must stay checked, at no looser a tolerance.

The angle functions under test fold a full turn into tables, so the likely place for a mistake is the step that decides which quadrant an input belongs to and which sign or offset to apply. The present checks touch that step only in part. The vector test asks for the angle of (3, 4), (-2, 2) and (-1, -2), which are one direction each in the first, second and third quadrants. Nothing there has a positive x with a negative y.

The cosine check is thinner still: one call at 120°, expecting -0.5. That pins the second quadrant and says nothing about the others. The 64-bit theory runs at 0, 90, 180 and 270, so it goes all the way round, but only on the axes. There one of sine and cosine is zero up to floating-point residue, and an arctangent may well treat such inputs separately from the general case where both coordinates matter.

A concrete case shows the gap. For the vector (3, -4) the right answer in the 0 to 360 convention is 306.8699. If the fourth quadrant were left unwrapped, the result would be -53.1301, and the present lines would still pass because no input lands there. With a row for that vector the accepted range is 306.8699 plus or minus 0.05, so -53.1301 fails at once. Likewise the 64-bit arctangent at 315° should give raw 28672; a result of -4096 is never looked at today and falls far outside the range once that angle is a case.

For the vectors I prefer mirroring the ratios already in use over inventing new ones. The pairs 3:4, 2:2 and 1:2 each go into all four quadrants, which gives twelve rows, three of them being the present inputs. Mirrored inputs keep the same coordinate magnitudes, so table precision probably affects them in the same way, and the existing 0.05° tolerance is the natural one to hold them to. A new ratio would raise the question of whether a failure came from the quadrant logic or from a coarser spot in the table.

I could simply append more assertions to the existing fact, but the first failure would hide the rest, and the message would give numbers without the input. A theory reports each direction as its own case, and the file already uses that form for the 64-bit functions. So the angle checks leave the distance and normalise fact and become a theory of their own, and the cosine check does the same with 60, 120, 240 and 300 degrees, expecting 0.5, -0.5, -0.5 and 0.5 within the same 0.001.

Once the angles leave, the old fact's name would claim something it no longer does, so it has to lose the word Angle. That is the one visible effect outside the assertions: anyone who selects that test by its full name, in a filter for example, would need the new name. I find no sign of such use, and a misleading test name seems the worse choice. The distance and normalise assertions themselves stay as they are.

For the 64-bit theory I add 45, 135, 225 and 315. The helper that builds raw angles truncates on integer division, which matters for most degrees: 30° is 2730.67 units and comes out as 2730. Multiples of 45° avoid this, since 45 times 32768 over 360 is exactly 4096, and the others are 12288, 20480 and 28672. The helper therefore needs no new rounding rule, only a comment saying why these angles are safe to use. The diagonals also give both coordinates the same magnitude, which exercises the sign handling without leaning on a fine ratio.

The arctangent tolerance needs some care. The axes are held to 2 raw units today, and I do not want to weaken that. Off the axes, the vector test already accepts 0.05°, which is about 4.55 raw units, so demanding 2 there would claim more precision than the file asks of vector angles. I let each row carry its own allowance: 2 for the axes, as now, and 4 for the diagonals. Raising one shared bound to 4 would be shorter, but it would loosen four checks that exist today. The sine check keeps its 0.001 for every row.

I leave the axis directions out of the vector rows. The question here is quadrant handling, and an answer near the seam at 0° could in principle come out just under 360, which a plain range check would reject for the wrong reason. The arctangent theory keeps its 0° row with the present bound.

What the tests should pin down is therefore the quadrant convention: angles run from 0 to 360 and never go negative, the cosine is positive in the first and fourth quadrants and negative in the other two, and sine and arctangent agree with float math on the diagonals as well as the axes. The file's opening comment should mention the quadrant coverage too, so that whoever adds an angle case later keeps the set complete. I expect the new rows to hold, but they still have to be run against the library, because its tables decide the last few units.

@@ -1,7 +1,8 @@
 /*
  * Checks the fixed-point number, vector and collision types against ordinary float math. Results
  * are compared through Near, within a few 1/65536 steps by default, or with a looser tolerance
- * where lookup tables limit precision. FFloat64 angles are built in raw units by Angle.
+ * where lookup tables limit precision. FFloat64 angles are built in raw units by Angle. The
+ * angle and trigonometry cases cover all four quadrants.
  */
 using PRIVAVO.Unity.FixedPoint;
 using Scramble.InGame.Collision;
@@ -27,7 +28,7 @@
         {
             FFloat64 a = new FFloat64();
             // Integer division truncates: 90° gives 8192, 180° 16384 and 270° 24576, while 1°
-            // would give 91 rather than 91.02.
+            // would give 91 rather than 91.02. Multiples of 45° are exact, at 4096 a step.
             a.Set32Value(degree * 32768L / 360);
             return a;
         }
@@ -52,7 +53,7 @@
         }
 
         [Fact]
-        public void F32Vector2DistanceNormaliseAndAngleFollowFloatMath()
+        public void F32Vector2DistanceAndNormaliseFollowFloatMath()
         {
             F32Vector2 a = new F32Vector2(1.5f, -2f);
             F32Vector2 b = new F32Vector2(-1.5f, 2f);
@@ -64,30 +65,58 @@
             Near(0.8f, n.y.FloatValue);
             // A zero vector normalises to zero instead of dividing by its zero length.
             Assert.Equal(F32Vector2.kZero, F32Vector2.kZero.Normalize());
+        }
 
-            // angles in degrees, within the tables' step
-            Near(53.1301f, new F32Vector2(3f, 4f).Angle().FloatValue, 0.05f);
-            Near(135f, new F32Vector2(-2f, 2f).Angle().FloatValue, 0.05f);
-            // (-1, -2) gives 243.43°, that is 180° + 63.43°, so angles come out between 0 and 360
-            // rather than negative.
-            Near(243.4349f, new F32Vector2(-1f, -2f).Angle().FloatValue, 0.05f);
-            Near(-0.5f, FFloat32.CosDeg(new FFloat32(120)).FloatValue, 0.001f);
+        // Each ratio is mirrored into all four quadrants. (-1, -2) gives 243.43°, that is
+        // 180° + 63.43°, so angles come out between 0 and 360 rather than negative.
+        [Theory]
+        [InlineData(3f, 4f, 53.1301f)]
+        [InlineData(-3f, 4f, 126.8699f)]
+        [InlineData(-3f, -4f, 233.1301f)]
+        [InlineData(3f, -4f, 306.8699f)]
+        [InlineData(2f, 2f, 45f)]
+        [InlineData(-2f, 2f, 135f)]
+        [InlineData(-2f, -2f, 225f)]
+        [InlineData(2f, -2f, 315f)]
+        [InlineData(1f, 2f, 63.4349f)]
+        [InlineData(-1f, 2f, 116.5651f)]
+        [InlineData(-1f, -2f, 243.4349f)]
+        [InlineData(1f, -2f, 296.5651f)]
+        public void F32Vector2AngleFollowsFloatMathInEveryQuadrant(float x, float y, float degree)
+        {
+            // in degrees, within the tables' step
+            Near(degree, new F32Vector2(x, y).Angle().FloatValue, 0.05f);
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(90)]
-        [InlineData(180)]
-        [InlineData(270)]
-        public void FFloat64SinAndAtan2ReadTheTables(int degree)
+        [InlineData(60, 0.5f)]
+        [InlineData(120, -0.5f)]
+        [InlineData(240, -0.5f)]
+        [InlineData(300, 0.5f)]
+        public void FFloat32CosDegFollowsFloatMathInEveryQuadrant(int degree, float expected)
+        {
+            Near(expected, FFloat32.CosDeg(new FFloat32(degree)).FloatValue, 0.001f);
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(45, 4)]
+        [InlineData(90, 2)]
+        [InlineData(135, 4)]
+        [InlineData(180, 2)]
+        [InlineData(225, 4)]
+        [InlineData(270, 2)]
+        [InlineData(315, 4)]
+        public void FFloat64SinAndAtan2ReadTheTables(int degree, int rawTolerance)
         {
             double rad = degree * System.Math.PI / 180;
             Near((float)System.Math.Sin(rad), FFloat64.Sin(Angle(degree)).FloatValue, 0.001f);
 
             FFloat64 atan = FFloat64.Atan2(new FFloat64((float)System.Math.Sin(rad)), new FFloat64((float)System.Math.Cos(rad)));
             // For 270° the raw result must lie within 2 of 24576, so Atan2 gives the positive
-            // angle rather than -90°.
-            Assert.InRange(atan.To32Value(), Angle(degree).To32Value() - 2, Angle(degree).To32Value() + 2);
+            // angle rather than -90°. The diagonals are allowed 4 units, still under the 0.05°
+            // (about 4.55 units) accepted for vector angles.
+            Assert.InRange(atan.To32Value(), Angle(degree).To32Value() - rawTolerance, Angle(degree).To32Value() + rawTolerance);
         }
 
         [Fact]
